The console backend in the example only says "Backend created" and "Backend shut down". It never shows which loggers the library actually asked it for, so anyone running the example cannot see how requests are routed to the backend. The two printed loggers come from the wrappers, not from the backend itself. At shutdown, the backend should list every logger name it handed out, in request order, and say clearly when none were requested. The existing "Backend shut down" line should stay as it is, so current output still reads the same up to that point.

Today `ConsoleLogWrapperManager` builds a `NamedLogWrapper` straight from the expression `useFullName ? type.FullName : type.Name` and keeps nothing. `Shutdown` only writes the fixed text "Backend shut down". The backend's stated job is to write to the console whatever reaches it. Yet a logger request reaching it leaves no trace of its own. What `Main` prints comes from `Console.WriteLine` on the returned wrapper, through `NamedLogWrapper.ToString`. That shows the result but not that this backend produced it, or how many times it was asked.

The gap matters most when the library is configured from the command line with an assembly name. In that case the backend is probably created by reflection through the `(assemblyName, configFileName)` constructor. A summary at shutdown is the simplest proof that requests went to this backend and not somewhere else.

I considered printing a line inside `GetLogWrapper` on every request. That would interleave with the program's own output and double every logger line. Collecting the names and reporting them once in `Shutdown` keeps the run readable. It also fits the backend's lifecycle: creation is announced in the constructor, and the summary closes it out at shutdown.

I also considered changing the text "Backend shut down" itself, for example by appending a count. I rule that out. Existing output should stay recognisable, so that line stays exactly as it is, and the summary follows on separate lines. The constructor signature also stays untouched, because the library probably relies on it when loading the backend by assembly name.

The design has four parts.
- The backend gets a private `List<string>` of handed-out names, which needs `System.Collections.Generic`.
- `GetLogWrapper` computes the name once, records it, and passes the same string to `NamedLogWrapper`.
- `Shutdown` writes its usual line. If the list is empty, it writes "No loggers were handed out". Otherwise it writes "Loggers handed out: N" followed by each name indented by two spaces.
- The class summary and the two method summaries are updated so the doc comments stay true.

The library may hand loggers out from several threads, so every access to the list is guarded by a lock on the list itself. `Shutdown` copies the names and clears the list under that lock, then writes outside it. A second shutdown therefore reports no loggers instead of repeating the first list.

There are a few edge cases.
- Asking twice for the same type and flag records the name twice. That is deliberate: the report counts requests, not distinct loggers.
- A null `type` still throws from `type.FullName` or `type.Name` before anything is recorded, exactly as now.
- A type whose `FullName` is null still gets a wrapper. It shows up as an empty indented line, which is honest about what was handed out.

Take a run with no arguments. `Main` configures an instance created with assembly "Example" and asks twice for `typeof(Program)`, the second time with `false`. The first call probably uses full names by default, so the backend hands out "Example.Program" and then "Program". Currently the run ends with the single line "Backend shut down". Afterwards it ends with that same line, then "Loggers handed out: 2", then "  Example.Program", then "  Program". If a caller configures and shuts down without requesting any logger, the run ends with "Backend shut down" followed by "No loggers were handed out".

A test should pin down four things:
- the order of the recorded names;
- that the count equals the number of `GetLogWrapper` calls, including repeats;
- that the name recorded matches the one the returned wrapper carries;
- that a second `Shutdown` after a non-empty one prints the empty-case message.

@@ -1,11 +1,15 @@
 // ConsoleLogWrapperManager stands in for a real logging framework's backend assembly: it only
 // writes to the console what reaches it. Program plays the calling application.
 using System;
+using System.Collections.Generic;
 using RaldaNo.Logger;
 
 namespace Example
 {
-    /// <summary>Backend that names its loggers and writes what reaches it to the console.</summary>
+    /// <summary>
+    /// Backend that names its loggers and writes what reaches it to the console, listing at shutdown
+    /// every logger name it handed out.
+    /// </summary>
     public class ConsoleLogWrapperManager : ILogWrapperManager
     {
         /// <summary>Creates the backend as <see cref="LogWrapperManager" /> does.</summary>
@@ -14,15 +18,44 @@
         public ConsoleLogWrapperManager(string assemblyName, string configFileName) =>
             Console.WriteLine($"Backend created: assembly {assemblyName}, config file {configFileName}");
 
-        /// <summary>Gets a logger named by the type's full or simple name.</summary>
+        /// <summary>Gets a logger named by the type's full or simple name and records the name.</summary>
         /// <param name="type">The <see cref="Type" /> of the logger class holder.</param>
         /// <param name="useFullName">If set to <c>true</c> the logger is named by the type's full name.</param>
         /// <returns>The named logger.</returns>
-        public ILogWrapper GetLogWrapper(Type type, bool useFullName) =>
-            new NamedLogWrapper(useFullName ? type.FullName : type.Name);
+        public ILogWrapper GetLogWrapper(Type type, bool useFullName)
+        {
+            string name = useFullName ? type.FullName : type.Name;
+            lock (m_HandedOut)
+            {
+                m_HandedOut.Add(name);
+            }
+            return new NamedLogWrapper(name);
+        }
 
-        /// <summary>Writes that the backend shut down.</summary>
-        public void Shutdown() => Console.WriteLine("Backend shut down");
+        /// <summary>Writes that the backend shut down and lists the logger names handed out since the last shutdown.</summary>
+        public void Shutdown()
+        {
+            string[] names;
+            lock (m_HandedOut)
+            {
+                names = m_HandedOut.ToArray();
+                m_HandedOut.Clear();
+            }
+            Console.WriteLine("Backend shut down");
+            if (names.Length == 0)
+            {
+                Console.WriteLine("No loggers were handed out");
+                return;
+            }
+            Console.WriteLine($"Loggers handed out: {names.Length}");
+            foreach (string name in names)
+            {
+                Console.WriteLine("  " + name);
+            }
+        }
+
+        /// <summary>The logger names handed out, in request order.</summary>
+        private readonly List<string> m_HandedOut = new List<string>();
     }
 
     /// <summary>Logger that carries its name.</summary>
